The text height box for the axis description can't be trusted. On a system with a decimal comma, "2.5" is stored as 25, zero and negative heights are accepted, and leaving an untouched box can round the stored height to two decimals.

Comma and point should both work as the decimal sign, with no thousands grouping. Only positive, finite heights should be stored. After an entry, and when the axis description is switched on, the box should show the stored height with two decimals. Enter should apply a changed entry and Escape discard it, without either key reaching the dialog.

The height box is handled in one place, its Leave handler. That handler passes the text to Convert.ToDouble and assigns the result to ISect.AxisDescriptionTextHeight. If anything throws, the catch block puts the stored value back with the format "#0.00". So the only protection is against text that does not parse at all. Anything that parses goes into the section, whether or not it is what the user meant.

The worst case is the decimal sign. Convert.ToDouble uses the current culture and allows group separators, and it does not care where the group separator stands. Under German settings the point is the group separator, so "2.5" parses without complaint as 25 and the text becomes ten times too high. Under US settings the same thing happens to "2,5". No exception is raised, so the box keeps showing what was typed and nothing tells the user that a different number was stored.

The second gap is range. "-3" and "0" are valid doubles and are stored today, although a text height of that kind makes no sense. I want the entry to be a finite number above zero, and everything else to be treated like "abc" is now: the box goes back to the stored height. A NaN falls out by itself because the comparison with zero is false, and infinity needs its own check.

The third gap is quieter. After a revert the box holds a rounded text, so a stored 2.567 is shown as "2.57". The next time the user merely tabs through, Leave parses "2.57" and writes it, and the stored height has changed without any input. Comparing the text with the formatted stored height before doing anything solves this: if they are equal there is nothing to apply. The price is that someone who has 2.567 stored cannot set exactly 2.57 in one step, which I accept for a difference of that size.

For parsing I turn the current culture's decimal separator and the comma into a point and then parse with the invariant culture and NumberStyles.Float. The alternative of keeping the culture and only forbidding group separators would reject "2.5" on a German system, which is safe but unhelpful for such a small number. Replacing the culture's own separator as well matters because the box is filled by ToString under that culture, and its own output has to remain readable. The consequence is that grouped numbers are gone: "1.234,5" becomes "1.234.5" and is refused, and "1,234" means a little over one. For a text height that is the more sensible reading.

Enter and Escape need some care about where they are caught. The tab is created by the section options dialog, and a dialog usually has accept and cancel buttons, so a KeyDown handler on the box would probably never see these keys. Overriding ProcessDialogKey on the control gets them on their way from the box up to the form. I take them only when the height box has the focus and its text differs from the stored height. Otherwise the base method gets the key, so a second Enter or Escape still reaches the dialog. Without this, accepting the dialog by Enter may well skip Leave and lose the typed height.

Leave and Enter should do exactly the same, so the present body moves into one method that both call. After an attempt it always rewrites the box from ISect, which covers acceptance and refusal with a single assignment and also shows the truth if ISect adjusts the number itself. The try block and the ProjectData calls stay, because the assignment goes to an interop object and may still throw. The comment in the catch block has to change, since bad text no longer arrives there.

The checkbox handler enables the box but leaves its text alone, so the box can open with something that is not the height in force, and leaving it would then store that text. When the checkbox becomes checked I fill the box from ISect, after HasAxisDescription is written. The stored -1 and 0 are untouched. If the dialog fills the box itself around that moment, the result should be the same height, though possibly in another format.

Two walks through the new lines: with 3.0 stored and German settings, "2.5" today gives 25; afterwards it is read as 2.5, stored, and shown as "2,50". With the same stored height, "-3" today is stored as -3; afterwards nothing is written and the box shows "3,00" again.

Tests should pin both separators under a German and a US culture, the refusal of "0", "-3", "abc" and "1.234,5", and that leaving the box at "2.57" with 2.567 stored writes nothing. For the keys, a check in the running dialog is worthwhile: the first Enter applies a changed height and keeps the dialog open, the second goes through, and Escape behaves likewise. The header comment also needs a sentence, because it says that the handlers write edits straight into ISect, and this box now checks first.

@@ -3,8 +3,11 @@
  * options to three child controls. The event handlers then write edits straight into ISect, so
  * Initialize must run before any of them fires. The display checkbox enables or disables the
  * gradient's end-marker and overlength controls, and the button calls ISect.Update.
+ * Only the axis description height is checked first: Leave or Enter applies a valid entry, and
+ * Escape brings the stored height back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -59,21 +62,49 @@
 			this.LSGradientToggleGradientControls(chkGradientDraw.Checked);
 		}
 
+        /// <summary>Enter applies a changed text height, Escape discards it. Otherwise the dialog gets the key.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Enter || keyData == Keys.Escape) && this.txtAxisDescTextHeight.Focused
+                && this.txtAxisDescTextHeight.Text != this.StoredAxisTextHeight())
+            {
+                if (keyData == Keys.Enter)
+                    this.ApplyAxisTextHeight();
+                else
+                    this.txtAxisDescTextHeight.Text = this.StoredAxisTextHeight();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void txtAxisDescTextHeight_Leave(object sender, EventArgs e)
+        {
+            this.ApplyAxisTextHeight();
+        }
+
+        /// <summary>Writes a changed, valid height to ISect and shows the height stored afterwards.</summary>
+        private void ApplyAxisTextHeight()
         {
             try
             {
                 
-                double dTxtHeigth = Convert.ToDouble(this.txtAxisDescTextHeight.Text);
-                _Opt.ISect.AxisDescriptionTextHeight = dTxtHeigth;
+                // An untouched box is not written back, that would round the stored height.
+                if (this.txtAxisDescTextHeight.Text == this.StoredAxisTextHeight()) return;
+
+                double dTxtHeigth;
+                if (TryReadTextHeight(this.txtAxisDescTextHeight.Text, out dTxtHeigth))
+                {
+                    _Opt.ISect.AxisDescriptionTextHeight = dTxtHeigth;
+                }
+                // Shows the accepted height, or the old one if the entry was refused.
+                this.txtAxisDescTextHeight.Text = this.StoredAxisTextHeight();
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                
-                // On bad input the box reverts to the stored value with two decimals, e.g. 2.5
-                // becomes "2.50".
-                this.txtAxisDescTextHeight.Text = _Opt.ISect.AxisDescriptionTextHeight.ToString("#0.00");
+                // If ISect does not take the height, the box reverts to the stored value.
+                this.txtAxisDescTextHeight.Text = this.StoredAxisTextHeight();
                 ProjectData.ClearProjectError();
             }
         }
@@ -83,6 +114,25 @@
             this.txtAxisDescTextHeight.Enabled = this.chkHasDescriptionAxis.Checked;
             // Stores -1 when checked and 0 when unchecked, which is the VB-style boolean.
             _Opt.ISect.HasAxisDescription = -((this.chkHasDescriptionAxis.Checked) ? 1 : 0);
+            if (this.chkHasDescriptionAxis.Checked)
+            {
+                this.txtAxisDescTextHeight.Text = this.StoredAxisTextHeight();
+            }
+        }
+
+        /// <summary>The stored height with two decimals, e.g. 2.5 becomes "2.50".</summary>
+        private string StoredAxisTextHeight()
+        {
+            return _Opt.ISect.AxisDescriptionTextHeight.ToString("#0.00");
+        }
+
+        /// <summary>Reads a positive height. Comma and point are both decimal signs, grouping is refused.</summary>
+        private static bool TryReadTextHeight(string sText, out double dHeight)
+        {
+            string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string sNumber = sText.Replace(sSeparator, ".").Replace(',', '.');
+            return double.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dHeight)
+                && dHeight > 0 && !double.IsInfinity(dHeight);
         }
 		/// <summary>Redraws the section with the gradient settings of the tab (draw, end markers, overlengths).</summary>
 		public object LSGradientUpdateUserPoly()
